A ProgramInstalled check can look for only one set of name parts. When a program is listed under different names depending on release or packaging, a machine that has it under another name is told it is missing and is pointed to a download it does not need.

Let the task XML give further sets in an optional `alternatenameparts` attribute, separated by semicolons. The check should pass if `nameparts` or any alternate is found, the pass text should show the one that was found, and the failure text should show all that were tried. Tasks without the attribute must behave as they do now.

The check comes down to a single question. OnValidate splits NameParts on spaces, hands the pieces to InstallChecker.IsProductInstalledfromNamePart with two false flags, and builds a MyResult from the boolean that comes back. There is one string, one call and one answer, so a program that goes by two names cannot be described by one task.

The obvious workaround is to shorten nameparts until it covers every name, but that only helps if the names share enough words, and it makes the check match things it should not. I take it that the checker wants all the parts to be present in a product's name; the method name suggests so, though that still has to be checked. If so, adding the words of both names to nameparts makes the check stricter, which is the wrong direction.

Two separate tasks in the XML do not help either. Each would judge its own name, so a machine with the program under the second name would still get red failure text and a download link from the first. The alternatives have to be weighed inside one task, with one result at the end.

I want a new attribute and not a separator inside nameparts. Today the whole nameparts value is split on a space and nothing else, so a semicolon there is simply part of a word. Giving it a meaning could change what an existing configuration asks for. A separate alternatenameparts attribute leaves every present file alone. I choose the semicolon between entries because a space already separates parts and a comma can easily turn up in a product name.

The search order is nameparts first, then the alternates as written, stopping at the first hit. FindInstalledNameParts returns the string that was found, or null if none was, and OnValidate derives success from that. I compare with null and not with emptiness on purpose: an empty nameparts attribute is passed to the checker today as one empty part, and whatever the checker answers should still decide the outcome.

An absent nameparts needs care. At present Split throws on null and the catch block records a negative result. CheckNameParts still calls Split on the value directly, and NameParts is always tried first, so the same exception reaches the same catch. That means alternates do not rescue a task that lacks nameparts. I think that is right: they are additions to a main name, and a task without one is a configuration mistake that should keep showing up.

Parsing the alternates must be stricter than the plain split. Someone will write a space after the semicolon or leave a trailing one, and a plain Split on a space would then yield an empty part. An empty string is contained in any name, so such a part could probably match everything and produce a false pass. ParseAlternates therefore splits each entry on whitespace, drops empty pieces, joins the rest with single spaces and skips entries with nothing left. An attribute that holds only semicolons gives an empty array, which behaves like no attribute.

Take nameparts "Database Client 11" with alternatenameparts "Database Client 12; Data Access Client;" on a machine that has only the last program. Under the present lines the second attribute is never read, the checker is asked for "Database", "Client" and "11", success is false, and the view writes the failure text with "Database Client 11". With the new lines the alternates become "Database Client 12" and "Data Access Client", the third question succeeds, and the pass text shows "Data Access Client". If nothing is installed, the failure text shows "Database Client 11 / Database Client 12 / Data Access Client".

The texts have to follow the outcome. The pass line formats NameParts today, which would be misleading when an alternate matched, so it takes MatchedNameParts. The failure line takes DescribeNameParts, which returns NameParts untouched when there are no alternates, so an ordinary task prints what it prints now, null included. I join the names with a slash and not with the word "or", because the surrounding sentences come from TaskResources and may be translated, and a hard-coded English word would stand out there.

MatchedNameParts lives on the task because the view already reads its details from the parent task. OnValidate sets it to null before the search, so a repeated validation that throws cannot leave the earlier name behind. An older result viewed after a later failed run would show an empty name, but a new MyResult is made on each validation, and the older one is probably replaced by then.

Tracing keeps its present wording. The line reporting whether a set of name parts is installed moves into CheckNameParts, so it is written once per question, and a task with no alternates still writes it once with the same values. The error line uses DescribeNameParts, since a failure may now come from any of the names. If the checker throws on an alternate, the whole validation ends in the existing catch with a negative result, which matches how an error on the main name is treated.

Tests should pin down four things: a task without the attribute asks once and shows nameparts in both texts; a hit on nameparts asks for no alternate; a hit on a later alternate passes and names that alternate; and a value with stray spaces, doubled spaces and empty entries never sends an empty part for an alternate. A case with nameparts missing but alternates present should still end negative. InstallChecker is called statically, so the parsing is the easiest piece to test alone, while the rest probably needs a machine with known programs.

@@ -1,11 +1,14 @@
 /*
  * Checks whether a program identified by configured name parts is installed, with its settings
  * read from task XML. OnLoad copies the element's attributes into properties; OnValidate splits
- * the name parts on spaces, asks InstallChecker, and records the answer in MyResult. MyResult then
+ * the name parts on spaces, asks InstallChecker, and records the answer in MyResult. If the name
+ * parts are not found, each alternate set is asked for in turn and the first one found counts as
+ * installed. MyResult then
  * shows an information note, a pass, or a warning with download help. Repair only runs validation
  * again.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 
@@ -79,14 +82,15 @@
 				else if (IsSuccess)
 				{
 					view.CreateText(Resources.Line1Pass).ForeColor = Color.Green;
-					view.CreateText(string.Format(TaskResources.ProgramInstalled_Success, checkProduct.NameParts));
+					// Name the set that was really found, which may be one of the alternates.
+					view.CreateText(string.Format(TaskResources.ProgramInstalled_Success, checkProduct.MatchedNameParts));
 				}
 				else
 				{
 					// Every note and the link are written here even when empty, since
 					// string.Format renders a null argument as an empty string.
 					view.CreateText(Resources.Line1Fail).ForeColor = Color.Red;
-					view.CreateText(string.Format(TaskResources.ProgramInstalled_Failure, checkProduct.NameParts));
+					view.CreateText(string.Format(TaskResources.ProgramInstalled_Failure, checkProduct.DescribeNameParts()));
 					view.CreateText(string.Format(TaskResources.ProgramInstalled_FailureNote, checkProduct.FailureNote));
 					view.CreateText(string.Format(TaskResources.ProgramInstalled_Download, checkProduct.DownloadNote));
 					view.CreateLink(string.Format(TaskResources.ProgramInstalled_DownloadLink, checkProduct.DownloadURL),
@@ -100,6 +104,14 @@
 		#region Field Properties
 
 		public string NameParts { get; private set; }
+		/// <summary>
+		/// Further sets of name parts that count as the same program; null when none were given.
+		/// </summary>
+		public string[] AlternateNameParts { get; private set; }
+		/// <summary>
+		/// The set of name parts found by the last validation; null when nothing was found.
+		/// </summary>
+		public string MatchedNameParts { get; private set; }
 		public string OSVersion { get; private set; }
 		public string FailureNote { get; private set; }
 		public string DownloadURL { get; set; }
@@ -114,19 +126,20 @@
 		{
 			SC_Trace.WriteIndent("Start program installed valid with nameparts: {0}.", NameParts);
 			bool success = false;
+			MatchedNameParts = null;
 			try
 			{
 
-				// "SQL Server Native" becomes three parts; if the nameparts attribute was absent,
-				// Split throws on null and the catch records a negative result.
-				success = InstallChecker.IsProductInstalledfromNamePart(NameParts.Split(' '), false, false);
-				SC_Trace.Write("Product with nameparts '{0}' is installed: '{1}'.", NameParts, success.ToString());
+				// If the nameparts attribute was absent, the search throws on null and the catch
+				// records a negative result, whether or not alternates were given.
+				MatchedNameParts = FindInstalledNameParts();
+				success = MatchedNameParts != null;
 				new MyResult(this, success);
 
 			}
 			catch (Exception ex)
 			{
-				SC_Trace.Write("Error occurred trying to see if product '{0}' is installed.", NameParts);
+				SC_Trace.Write("Error occurred trying to see if product '{0}' is installed.", DescribeNameParts());
 				SC_Trace.Write("Exception Message: '{0}'.", ex.Message);
 				new MyResult(this, false);
 
@@ -134,6 +147,63 @@
 			SC_Trace.WriteUnindent("Done validating if prog");
 		}
 
+		/// <summary>
+		/// Asks for the nameparts first, then for each alternate in the order given. Returns the
+		/// set that was found, or null when none was.
+		/// </summary>
+		private string FindInstalledNameParts()
+		{
+			if (CheckNameParts(NameParts))
+			{
+				return NameParts;
+			}
+			if (AlternateNameParts != null)
+			{
+				foreach (string alternate in AlternateNameParts)
+				{
+					if (CheckNameParts(alternate))
+					{
+						return alternate;
+					}
+				}
+			}
+			return null;
+		}
+
+		private static bool CheckNameParts(string nameParts)
+		{
+			// "Database Native Client" becomes three parts.
+			bool installed = InstallChecker.IsProductInstalledfromNamePart(nameParts.Split(' '), false, false);
+			SC_Trace.Write("Product with nameparts '{0}' is installed: '{1}'.", nameParts, installed.ToString());
+			return installed;
+		}
+
+		private string DescribeNameParts()
+		{
+			if (AlternateNameParts == null || AlternateNameParts.Length == 0)
+			{
+				return NameParts;
+			}
+			return NameParts + " / " + string.Join(" / ", AlternateNameParts);
+		}
+
+		/// <summary>
+		/// Splits on semicolons and tidies the spaces, so that no alternate holds an empty part.
+		/// </summary>
+		private static string[] ParseAlternates(string value)
+		{
+			List<string> alternates = new List<string>();
+			foreach (string entry in value.Split(';'))
+			{
+				string[] parts = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length > 0)
+				{
+					alternates.Add(string.Join(" ", parts));
+				}
+			}
+			return alternates.ToArray();
+		}
+
 		protected override void OnRepair()
 		{
 			// No installer is run; repair just repeats the check.
@@ -153,6 +223,12 @@
 			if (xNameParts != null)
 			{
 				NameParts = xNameParts.Value;
+			}
+
+			XmlAttribute alternatesx = element.SelectSingleNode("@alternatenameparts") as XmlAttribute;
+			if (alternatesx != null)
+			{
+				AlternateNameParts = ParseAlternates(alternatesx.Value);
 			}
 
 			XmlAttribute x = element.SelectSingleNode("@failurenote") as XmlAttribute;
